The process tests only check the happy paths and fail badly when something is off. If the server's XML report lacks an expected element, the report test stops with a bare NullReferenceException that does not say which part is missing. Apart from one deleted process, no test checks that reading a deleted row fails properly. That includes deleted activities, deleted RASIC rows and ids that never existed. Failures should name the missing report part. The error answer for rows that are gone should be covered wherever the tests already read rows back.

The report test parses the server's answer into an XmlDocument. It then reaches into it with casts such as (XmlElement)doc.SelectSingleNode("/ProcessReport/Process") and with process["Description"]. Both return null when the node is absent. The null only surfaces on the next member access, as a NullReferenceException on GetAttribute or InnerText, and the failure points at the assertion line rather than at what is missing. Suppose the report one day names the element "Desc" instead of "Description". Today that run gives "Object reference not set to an instance of an object". The person reading it has to open the XML to find out why.

I want one small private helper on the test class that selects an element and, when none is there, fails through xUnit with the path and the parent's name in the message. Assert.True with a message is already part of xUnit, so nothing new is needed. Casting after the check keeps the return type XmlElement, which is what the callers use. With the helper, the same missing "Description" fails with "The process report has no element at 'Description' below 'Process'." A missing "/ProcessReport/Process" fails with "... at '/ProcessReport/Process' below '#document'.", because that is the Name an XmlDocument reports.

I considered Assert.NotNull after each cast. That would still leave the cast on a possibly non-element node and repeat the same two lines four times. It would also give a generic "Assert.NotNull() Failure" message without the path. A helper that carries the path in its message is the better fit here, because the XPath is the one piece of information that explains the failure. The process["Description"] indexer matches the first child element named Description, and SelectSingleNode("Description") on that element does the same. Swapping one for the other therefore changes nothing when the report is well formed. The value and the assertion stay "<free>".

The helper goes on the four lookups in the report test: the process element, its Description, the Check activity and the relation. The count of Activities/Activity nodes stays as it is. SelectNodes never returns null, so that count already gives a clear "Expected 2, Actual n".

The second gap is the error side of reading rows back. The Processes test ends with Fails(3, () => processes.Get(p.Id)) after a delete. That is the only place where the expected failure of a read is pinned down. Fails belongs to the shared base class, and I call it exactly the way it is called there. That line shows what the server answers for a process that is gone. An id that was never created is the same situation seen from the server: no stored row. So Fails(3, () => processes.Get(Guid.NewGuid())) belongs next to it, and it separates "deleted" from "never existed" only if the server ever starts to treat them differently.

The Activities test deletes b and then checks the by-process list and the relations, but it never asks for b itself. activities.Get is already used in that test for the SubProcessId check. After the delete, Get(b.Id) should fail the way a deleted process does. I expect the same code 3, since that code is probably the server's answer for any id it does not hold. The RasicAssignments test is the same: it deletes the row and only checks that the list for b is empty. A Get on the deleted row should fail as well, and s.Get is already called there with row.Id.

The Relations test has no read-by-id on the relation service in this file. I leave it alone rather than call a method the test does not use today. Its list checks already cover the delete.

None of these changes loosens a check. Every existing Assert stays with the same expected values. The only difference on a passing run is the new Fails calls, and for each one I rely on the code the file already expects for a missing process. If the activity or RASIC service turns out to answer a missing row with another code, the new line fails with Fails' own message. That is the kind of mismatch these cases are meant to surface, and it still has to be confirmed against the server on the first run.

The comments need care too. The relation comment about Origin and Destination stays true. I add one short comment above the first Element call to say why the lookups go through it. I also add one line above the never-created id to say what it checks. The helper gets a summary in the style of the class summary, and a paragraph-like XML comment is what the file uses for its one other documented member.

@@ -58,6 +58,8 @@
             processes.Delete(p.Id);
             Assert.Empty(processes.GetListByFolder(b.Id));
             Fails(3, () => processes.Get(p.Id));
+            // An id that was never created fails the same way as one that has been deleted.
+            Fails(3, () => processes.Get(Guid.NewGuid()));
         }
 
         [Fact]
@@ -72,16 +74,18 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(processes.GetReport(p.Id));
-            var process = (XmlElement)doc.SelectSingleNode("/ProcessReport/Process");
+            // Element fails with the missing path instead of a NullReferenceException further on, so
+            // a report that lacks a part names that part.
+            var process = Element(doc, "/ProcessReport/Process");
             Assert.Equal("R & D", process.GetAttribute("Name"));
-            Assert.Equal("<free>", process["Description"].InnerText);
+            Assert.Equal("<free>", Element(process, "Description").InnerText);
             Assert.Equal(2, process.SelectNodes("Activities/Activity").Count);
-            var activity = (XmlElement)process.SelectSingleNode("Activities/Activity[@Name='Check']");
+            var activity = Element(process, "Activities/Activity[@Name='Check']");
             // The report writes the activity type as the enum member's name.
             Assert.Equal("Decision", activity.GetAttribute("Type"));
             // A missing DisplayNo is written as an empty attribute.
             Assert.Equal("", activity.GetAttribute("DisplayNo"));
-            var relation = (XmlElement)process.SelectSingleNode("Relations/Relation");
+            var relation = Element(process, "Relations/Relation");
             // Origin and Destination carry the names of the activities found by OriginId and
             // DestinationId.
             Assert.Equal("Check", relation.GetAttribute("Origin"));
@@ -110,6 +114,8 @@
             // ends at it, so the relation made above goes too.
             Assert.Equal(b.Id, activities.Delete(b.Id).Id);
             Assert.Equal(a.Id, Assert.Single(activities.GetListByProcess(p.Id)).Id);
+            // The deleted activity itself can no longer be read, just like a deleted process.
+            Fails(3, () => activities.Get(b.Id));
             Assert.Empty(relations.GetListByProcess(p.Id));
         }
 
@@ -152,6 +158,19 @@
             Assert.Empty(s.GetListByActivity(a.Id));
             s.Delete(row.Id);
             Assert.Empty(s.GetListByActivity(b.Id));
+            // Reading the deleted row fails too, not only listing it.
+            Fails(3, () => s.Get(row.Id));
+        }
+
+        /// <summary>
+        /// Selects the element at <paramref name="path"/> below <paramref name="parent"/> in a process
+        /// report, failing with the path and the parent's name when the report has no such element.
+        /// </summary>
+        private static XmlElement Element(XmlNode parent, string path)
+        {
+            var node = parent.SelectSingleNode(path);
+            Assert.True(node is XmlElement, $"The process report has no element at '{path}' below '{parent.Name}'.");
+            return (XmlElement)node;
         }
     }
 }
